The per-file time budget of the download step only limits how long we wait for a response and how long any single read may take. It does not limit the transfer as a whole. A server that keeps sending small pieces of the package can therefore keep a try running far beyond the configured minutes. Near the end of the budget, a try can also start with a zero or negative timeout, and the error from that setup replaces the real one. The budget should cover the whole transfer of each file, and running out of time should end the download cleanly.

The class comment and the doc comment on _timeout both promise one budget per file. Download turns that promise into a deadline, fixed as DateTime.UtcNow plus _timeout before the first try. Every try then takes what is left: the loop runs while i is below _tries and the clock is before the deadline. Each request gets the remaining milliseconds as both Timeout and ReadWriteTimeout, and the response body goes to the file with stream.CopyTo(file).

The weak spot is what ReadWriteTimeout means. It limits each individual read on the response stream, not the sum of them. CopyTo calls Read over and over until the stream ends. As long as each read gets some bytes before its own timeout runs out, the copy goes on. If a server or proxy drips data slowly, the copy can outlast the deadline by any amount.

Take one of the real setups: a ten-minute budget and ten tries. At the start of the first try, ReadWriteTimeout is about 600000 ms. Suppose the server sends a few kilobytes every thirty seconds on a package of tens of megabytes. No single read ever waits anywhere near ten minutes, so none times out, and the installer sits in this step for hours. The comment above the Timeout line says the remaining time bounds each read, which is true. The budget itself, though, never gets checked again once the body starts flowing.

A second, smaller flaw sits at the moment the timeouts are set. The loop condition reads the clock once, and the Timeout line reads it again. Between the two, the remaining time can fall below one millisecond or below zero. The int cast then yields 0, which makes the request time out at once, or a negative number. HttpWebRequest rejects a negative number with an ArgumentOutOfRangeException. The catch block records that as lastError, traces it as the try's failure, and it ends up as the inner exception of the final error. That hides whatever actually went wrong on the try before. A budget too large for an int would overflow the cast in the same way. No caller passes such a budget today, but a single helper that produces the remaining time can clamp it for free.

The fix should make the deadline hold during the body transfer. The code already suggests two ways to do that. One is to keep CopyTo and rely on a shorter ReadWriteTimeout, but that still limits only single reads and cannot stop a steady trickle. The other is to abort the request from a timer when the deadline passes. That brings threading into a step that is otherwise plain sequential code, and it races with disposal of the response. A copy loop of my own that checks the deadline between chunks is simpler. It stays on the same thread and keeps the existing using blocks in charge of cleanup.

In that loop, each chunk starts by working out the remaining milliseconds. If nothing is left, it throws a TimeoutException that names the file. Otherwise it sets the stream's ReadTimeout to the remaining time, when the stream supports timeouts, so a read that hangs cannot overrun the deadline either. It reads one buffer, and stops when Read returns nothing. The buffer size goes into a constant next to the other fields, with a comment saying the deadline is checked between chunks. 81920 matches the default chunk size of CopyTo, so normal transfers behave as before.

The remaining-time calculation moves into one small static helper. It returns zero once the deadline has passed, caps at int.MaxValue, and otherwise casts down as before. The loop then computes the remaining time once per try, at the top of the body. It breaks when that time is zero and uses the same value for both Timeout and ReadWriteTimeout. The check and the timeouts can no longer disagree, and a try can no longer start with a zero or negative timeout. The old condition DateTime.UtcNow < deadline leaves the for header, because the new check inside the body does the same job.

Take the edge case from before with the new lines. The previous try has failed and 0.4 ms of budget remain. The old code entered the loop, set Timeout to 0 and recorded a timeout WebException, or an ArgumentOutOfRangeException if the clock had already moved on. The new helper returns 0, so the loop breaks. lastError stays the real error of the previous try, and that is what the caller finds as the inner exception.

When time has already run out before the first try, or _tries is zero, nothing changes. No try runs, lastError stays null, and the thrown exception has no inner one. The comment above the loop keeps saying so and stays true. A finished download that Validator accepts still returns. A rejected one still sets the InvalidDataException and moves on to the next try if time allows.

For the slow server, the new behaviour is this. After ten minutes, the next chunk check throws the TimeoutException. The using blocks close the file, the stream and the response. The catch block stores the exception as lastError and the Trace line reports it with its try number. At the top of the next iteration the helper returns 0, so the loop ends. The final exception carries the TimeoutException as its inner exception, and Perform wraps it in DownloadException tied to this step, as before.

A caller would notice two things. The step now gives up within the budget instead of hanging. In the run-out cases, the innermost exception is a TimeoutException or the earlier try's own error, no longer an argument error about a negative timeout. Message texts, file names, the order of the two packages in Perform and the Validator contract all stay the same. SelfUpdateInstallerStep derives from this class and overrides Perform. If it calls into the download path it inherits the same bound, which is what the shared budget suggests it wants. That still has to be checked against its own code, but nothing it can reach changes signature.

A few comments have to follow the code. The doc comment on _timeout should say the budget covers the wait for the response and the whole transfer of the body. The example comment before the deadline gains the case of a body still arriving when the budget ends. The comment on the timeouts should say the remaining time bounds the wait for the response, and that the copy keeps bounding each read by what is left at that moment. The remark about the cast dropping fractions of a millisecond moves into the helper.

The partial file a timed-out try leaves at the fixed path is the same as for any other failed try today. The next try recreates it with File.Create, and a final failure aborts the step anyway. I leave that alone so this change stays about the budget.

A test should serve a body from a local listener that writes a small piece, sleeps, and repeats, while the step has a budget of a couple of seconds and several tries. It should assert that Perform throws a DownloadException well before the server would finish, and that a TimeoutException appears in the inner chain. A second case should pin down that zero tries still produce an exception without an inner one. A third should confirm that a normal, fast download still passes through Validator and returns.

@@ -25,10 +25,15 @@
         protected readonly string _tmpFolder;
         /// <summary>
         /// Budget for each file as a whole, not for each try; every try gets only what is left of
-        /// it.
+        /// it, and that covers the wait for the response as well as the whole transfer of the body.
         /// </summary>
         protected readonly TimeSpan _timeout;
         private readonly int _tries;
+        /// <summary>
+        /// Size of each chunk copied from the response to the file; the deadline is checked
+        /// between chunks.
+        /// </summary>
+        private const int CopyBufferSize = 81920;
         protected readonly bool _isPreProd;
         /// <summary>
         /// Stays empty without a --version switch, and also with a bare --version, for which
@@ -109,21 +114,29 @@
 
             var filePath = Path.Combine(_tmpFolder, fileName);
             // Example: with a 60-second timeout and 3 tries, a first try that takes 50 seconds
-            // leaves the second one 10 seconds.
+            // leaves the second one 10 seconds, and a body still arriving when the 60 seconds are
+            // over ends that try and with it the download.
             var deadline = DateTime.UtcNow + _timeout;
             System.Exception lastError = null;
 
             // If tries is zero or time has already run out, no try runs and lastError stays null,
             // so the final exception has no inner one.
-            for (int i = 0; i < _tries && DateTime.UtcNow < deadline; i++)
-            {
+            for (int i = 0; i < _tries; i++)
+            {
+                // Measured once per try, so the check and the timeouts below agree; less than a
+                // whole millisecond left counts as run out rather than as a zero timeout.
+                var remaining = RemainingMilliseconds(deadline);
+                if (remaining <= 0)
+                {
+                    break;
+                }
                 try
                 {
                     var request = (HttpWebRequest)WebRequest.Create(url);
-                    // The remaining time bounds both the wait for a response and each read; the
-                    // cast drops fractions of a millisecond.
-                    request.Timeout = (int)(deadline - DateTime.UtcNow).TotalMilliseconds;
-                    request.ReadWriteTimeout = request.Timeout;
+                    // The remaining time bounds the wait for a response; the copy below keeps
+                    // bounding each read by what is left at that moment.
+                    request.Timeout = remaining;
+                    request.ReadWriteTimeout = remaining;
                     if (RestUtils.UserAgent != null)
                     {
                         request.UserAgent = RestUtils.UserAgent;
@@ -136,7 +149,7 @@
                     {
                         // Null when the server sends no such header; Validator receives that null.
                         hash = response.Headers["Content-MD5"];
-                        stream.CopyTo(file);
+                        CopyWithinDeadline(stream, file, deadline, fileName);
                     }
 
                     if (Validator == null || Validator(filePath, hash))
@@ -156,5 +169,49 @@
             // DownloadException.
             throw new System.Exception(string.Format("{0} could not be downloaded from {1}", fileName, url), lastError);
         }
+
+        /// <summary>
+        /// Remaining time until the deadline in whole milliseconds, or zero once it has passed.
+        /// </summary>
+        private static int RemainingMilliseconds(DateTime deadline)
+        {
+            var remaining = (deadline - DateTime.UtcNow).TotalMilliseconds;
+            if (remaining <= 0)
+            {
+                return 0;
+            }
+            // The cast drops fractions of a millisecond; very long budgets are capped at the
+            // largest value a timeout accepts.
+            return remaining >= int.MaxValue ? int.MaxValue : (int)remaining;
+        }
+
+        /// <summary>
+        /// Copies the response body to the file chunk by chunk and fails with a TimeoutException
+        /// as soon as the deadline has passed, so a slow but steady transfer cannot outlast the
+        /// budget. Each read may wait at most for what is left of it.
+        /// </summary>
+        private static void CopyWithinDeadline(Stream source, Stream target, DateTime deadline, string fileName)
+        {
+            var buffer = new byte[CopyBufferSize];
+            while (true)
+            {
+                var remaining = RemainingMilliseconds(deadline);
+                if (remaining <= 0)
+                {
+                    throw new TimeoutException("Time for " + fileName + " ran out during the transfer");
+                }
+                if (source.CanTimeout)
+                {
+                    source.ReadTimeout = remaining;
+                }
+
+                var read = source.Read(buffer, 0, buffer.Length);
+                if (read <= 0)
+                {
+                    return;
+                }
+                target.Write(buffer, 0, read);
+            }
+        }
     }
 }
